When the active camera is swapped after the menu panel has already been laid out, the panel binds to the new camera but keeps the size, rotation, depth and clip range computed for the old one. Going from an orbit camera to a free-view camera leaves it turned and positioned for orbiting until something explicitly asks for a rescale. The panel should fit itself to the new camera, or to a changed positioning mode, on its next play-mode update. A panel that has never been laid out should still wait for the first explicit rescale request.

UpdatePosition does two things at different rates. On every call it works out targetUIWidth from the current camera. Writing that width to the panel, along with the rotation, the local z and the clip range, sits behind updateScale. That flag is cleared as soon as the scale is written, so everything after that stays as it was until DoUpdateScale is called again.

The trouble is that these written values depend on which camera is bound and on menuPositioningMode, and both can change without raising the flag. The comment at the mode branch says it plainly: FreeView leaves the panel unrotated at a local z equal to the camera-target distance, while Orbit turns it 180 degrees about y and uses minus that distance. If the mode flips and the flag stays down, the transform still describes the old mode while the freshly computed width describes the new one and goes nowhere.

Take an orbit camera 5 away from its target, field of view 60, guiScale 1. A requested rescale gives a width of about 17.32, a 180 degree turn and a local z of -5. Now a free-view camera with the same distance and field of view takes over. Today targetUIWidth becomes about 34.64, but the panel remains at 17.32, turned, at -5. With the new condition the next update writes 34.64, no rotation and a local z of 5, and pushes a clip range centred on 10 instead of leaving the one centred on 5.

The mode need not change for the result to be wrong. Between two orbit cameras with a field of view of 60, one 5 from its target and the other 20, the width ought to go from about 17.32 to about 69.28 and the local z from -5 to -20. At present neither moves. So comparing only the mode isn't enough; the camera control itself has to be part of the comparison.

One option is to have the code that binds a camera call DoUpdateScale. I don't like that as the only remedy, because menuPositioningMode and cameraControl can be set by more than one route, and every route would need to remember. It would also raise a request on the very first binding, before anybody has asked for a layout. Recording what the panel was last laid out for, and comparing that with the current values where the layout is applied, covers every route with one test and keeps DoUpdateScale exactly as an explicit request.

The menu class calls DoUpdateScale in two places, and it compares its own camera control with the panel's before calling SetCameraControl. If the panel has already bound itself to the new camera, that comparison finds no difference, so anything hanging on it is probably skipped. That still has to be checked in the menu, but it is a good reason for the panel not to depend on being told. If the menu does request a rescale in the same frame, both reasons lead into the same block once, so nothing is applied twice.

The first layout needs care. The header states that rescaling needs SetVirtualCameraMenu first, because the block ends by calling SetClipPlane on virtualCameraMenu. An empty record compared with a bound camera would look like a change and could run that call before a menu exists. So I keep a separate panelPlaced flag, and set it only after SetClipPlane returns. Until then only updateScale can start a layout, just as now. A panel whose first layout fails for want of a menu doesn't begin failing again on each camera change.

The flag is also better than testing the recorded camera for null. If the old camera object is destroyed before the new one is bound, Unity treats the old reference as equal to null, and a null test would mistake the swap for a first binding. Comparing placedCameraControl with cameraControl still finds them different, and panelPlaced still says a layout has happened. If no camera is bound at all, the work in UpdatePosition is already guarded by the checks around it, so the comparison isn't reached.

I want to leave the rest of the cadence alone. A target that moves while the same camera stays bound shouldn't resize the panel every frame; the present code holds the size until asked, and the new comparison looks only at camera and mode. Swapping away and back between two updates ends with the recorded values matching, so nothing is rewritten. The distance used is the one measured in the update that notices the swap, so a camera that is still travelling is measured where it stands then, which is also how an explicit request behaves.

A play-mode test should lay the panel out on an orbit camera, bind a free-view one without calling DoUpdateScale, run one update and check scale, local rotation, local z and the clip range. It should repeat that with two orbit cameras at distances 5 and 20. Two guards belong beside it: a panel never asked to rescale keeps its transform after a camera change, and moving the target under an unchanged camera leaves the scale as it was.

@@ -4,8 +4,10 @@
  * camera manager's current camera, choosing Orbit positioning when that camera has an orbit
  * component. Each play-mode Update retries a pending walk-button check, then runs UpdatePosition,
  * UpdateButtons and UpdateButtonDials in that order; forceDialLayout places active buttons on a
- * circle, in the editor too. Rescaling waits for DoUpdateScale and needs SetVirtualCameraMenu
- * called first, since it pushes clip planes to that menu.
+ * circle, in the editor too. The first rescaling waits for DoUpdateScale and needs
+ * SetVirtualCameraMenu called first, since it pushes clip planes to that menu. After that the
+ * panel is also rescaled when its camera control or positioning mode is no longer the one it was
+ * last placed for.
  */
 using UnityEngine;
 
@@ -216,6 +218,34 @@
 
 	bool	updateScale;
 	
+	/// <summary>
+	/// Set once UpdatePosition has placed the panel and pushed its clip planes. The two fields
+	/// below hold the camera control and the positioning mode used for the latest placement.
+	/// </summary>
+	bool									panelPlaced;
+	kCameraControl							placedCameraControl;
+	VirtualCameraMenuPanelPositioningMode	placedPositioningMode;
+	
+	/// <summary>
+	/// True when DoUpdateScale has asked for a placement, or when an already placed panel was
+	/// placed for another camera control or positioning mode. A panel that has never been placed
+	/// only reacts to DoUpdateScale.
+	/// </summary>
+	public virtual bool NeedsPlacement()
+	{
+		if (updateScale)
+		{
+			return true;
+		}
+		
+		if (!panelPlaced)
+		{
+			return false;
+		}
+		
+		return placedCameraControl != cameraControl || placedPositioningMode != menuPositioningMode;
+	}
+	
 	public virtual void DoUpdateScale()
 	{
 		updateScale = true;
@@ -306,7 +336,9 @@
 	/// Does nothing without both a camera and a camera control. The width is distance ×
 	/// tan(fieldOfView × guiScale in radians) × 2, using the full angle: with a target 5 away, a
 	/// field of view of 60 and guiScale 1, Orbit gives about 17.32, and FreeView, which doubles the
-	/// distance, gives about 34.64.
+	/// distance, gives about 34.64. The width is worked out on every call, but the scale, rotation,
+	/// local z and clip planes are written only when NeedsPlacement returns true, so a moving target
+	/// alone does not resize the panel.
 	/// </summary>
 	public virtual void UpdatePosition()
 	{
@@ -333,7 +365,7 @@
 			minimumUIWidth = neededCameraDistance * Mathf.Tan(menuCamera.fieldOfView * guiScale * Mathf.PI / 180.0f ) * 2.0f;
 			targetUIWidth = minimumUIWidth;
 			
-			if (updateScale)
+			if (NeedsPlacement())
 			{
 				tempPos = transform.localScale;
 				tempPos.x = targetUIWidth;
@@ -343,6 +375,11 @@
 				transform.localScale = tempPos;
 				updateScale = false;
 			
+				// Remember what this placement is for, so that a later camera or mode change is
+				// noticed.
+				placedCameraControl = cameraControl;
+				placedPositioningMode = menuPositioningMode;
+				
 				tempPos = transform.localPosition;
 				
 				// FreeView leaves the panel unrotated at a local z equal to the camera-target
@@ -376,6 +413,9 @@
 				}
 				
 				virtualCameraMenu.SetClipPlane(dialDepth-transform.localScale.x, dialDepth+transform.localScale.x);
+				
+				// Only a placement that reached the menu counts as done.
+				panelPlaced = true;
 			}
 		}
 	}
